The post-cast belt settings keep whatever the user last chose for as long as the add-in stays loaded. There is no way to go back to the starting values (all four check options on, belt width 1000) short of restarting. A settings dialog cannot offer "restore defaults", and it cannot tell whether the current values already are the defaults. The starting values also appear only inside the constructor, so other code would have to repeat them. The shared settings object should be able to return to its starting values in place and report whether it currently holds them.

Today the class is a lazily created singleton. `Instance()` builds the object once, and the private constructor sets `IsCheckBeam`, `IsCheckBoard`, `IsCheckWall` and `IsCurrentFloor` to true and `PostCastBeltWidth` to 1000. After that, every value a caller writes sticks to that one object. The settings view model reads all five values from `Instance()` into its own properties and later writes all five back. Once a user unchecks walls or types a width of 800, that choice stays until the static field goes away. In practice that means until the host process ends.

The gap is that the starting values exist only as literals inside the constructor, and the constructor is private and runs exactly once. No code path can reach those values again. A settings dialog that wants a "restore defaults" button has two options today. It can hard-code true and 1000 a second time, which drifts the moment one copy changes, or it can give up. For the same reason nothing can answer "are these the defaults right now?". A dialog would want that answer to enable or disable such a button.

I want the defaults named once and reachable from outside. I will add two public constants next to the fields. `DefaultCheckState` is true and covers the four flags. `DefaultPostCastBeltWidth` is 1000. They are public so a dialog can show the default width, for example as a hint beside the input box, without repeating the number. A single constant for the four flags matches the current code, where all four start at the same value. If one flag ever needs a different default, splitting the constant is a local change.

The reset itself becomes an instance method, `ResetToDefaults`, that writes the two constants into the five properties. The constructor then calls it instead of setting the literals itself. That keeps exactly one place that defines what "starting state" means: a fresh object and a reset object go through the same lines. A fresh object still ends up with four true flags and width 1000, so the result of the first `Instance()` call is unchanged.

The code suggests one tempting alternative: let the reset drop the static field back to null so that the next `Instance()` call builds a new object. I reject it for two reasons. It changes object identity, so anything that kept the reference from an earlier `Instance()` call would go on editing an object nobody else reads. It also puts the reset behind the lazy-creation check, which makes it harder to reason about. Resetting in place keeps the "one shared object" promise in the header comment true. Code that calls `Instance().ResetToDefaults()` and code that kept an old reference both see the defaults afterwards.

Next to it I add a read-only `IsDefault` property. It is true when all four flags equal `DefaultCheckState` and the width equals `DefaultPostCastBeltWidth`. It compares values, not history. If a user turns walls off and then back on, `IsDefault` is true again, which is the right answer for deciding whether a reset would change anything. I keep the `NoInlining` attribute on its getter and on the new method so they match every other member of the class.

Two examples. Suppose a user sets the width to 800 and unchecks walls. Today `Instance()` keeps returning an object with width 800 and `IsCheckWall` false, and nothing can say otherwise. With the new members, `IsDefault` reads false. After `ResetToDefaults()`, the same object reports width 1000, `IsCheckWall` true and `IsDefault` true. A fresh object straight out of `Instance()` reports `IsDefault` true. Calling `ResetToDefaults` on an object that already holds the defaults changes nothing.

Three comments need mending. The header comment gets a sentence saying the five values can be put back on the shared object and that the object can report whether it matches them. The constructor's summary now says that objects start from the same defaults that the reset restores. The summary on `Instance()` says later calls return the object with any values changed since, or with the starting values again after a reset. Nothing else changes. The property names and types, the setters and the `Instance()` signature stay as they are, so every existing read and write in the view model compiles and behaves as before.

Wiring a button to the reset is outside this class. The view model copies values into its own properties, so after a reset it would probably need to read all five values from `Instance()` again to refresh the form. That still has to be checked where the button is added. Nothing here validates the width. A negative or zero value is still accepted as today, and `IsDefault` simply reports false for it.

A test should pin down several things. A fresh `Instance()` reports `IsDefault` true. Changing any single one of the five values turns it false. `ResetToDefaults` brings back all five values and `IsDefault`, and `Instance()` returns the same reference before and after a reset. Because the object is a process-wide singleton, tests that touch it can share state. Calling `ResetToDefaults` at the start of each test now gives them a clean starting point.

@@ -2,6 +2,8 @@
  * Holds one shared set of options in memory: four flags and an integer width. Instance creates the
  * object on its first call with every flag true and the width at 1000. Later calls return that
  * same object, so values set through it stay in effect for as long as the static field holds it.
+ * ResetToDefaults puts all five values back to those starting values on that same object, and
+ * IsDefault tells whether they currently match them.
  * Nothing here reads these values from a file or writes them to one.
  */
 namespace Sollanix.ModBIM.CivilModel.AutoCreation
@@ -21,17 +23,23 @@
         private int _postCastBeltWidth;
 
         /// <summary>
+        /// Starting value of IsCheckBeam, IsCheckBoard, IsCheckWall and IsCurrentFloor.
+        /// </summary>
+        public const bool DefaultCheckState = true;
+
+        /// <summary>
+        /// Starting value of PostCastBeltWidth.
+        /// </summary>
+        public const int DefaultPostCastBeltWidth = 1000;
+
+        /// <summary>
         /// Private, so Instance is the only way to get an object, and every object starts from
-        /// these defaults.
+        /// the same defaults that ResetToDefaults restores.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PostCastBeltSettingDada()
         {
-            this.IsCheckBeam = true;
-            this.IsCheckBoard = true;
-            this.IsCheckWall = true;
-            this.IsCurrentFloor = true;
-            this.PostCastBeltWidth = 1000;
+            this.ResetToDefaults();
         }
 
         public bool IsCheckBeam
@@ -81,7 +89,7 @@
 
         /// <summary>
         /// Creates the object on the first call only; every later call returns that same object
-        /// with any values changed since.
+        /// with any values changed since, or with the starting values again after a reset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PostCastBeltSettingDada Instance()
@@ -93,5 +101,37 @@
 
             return postCastBeltSettingDada;
         }
+
+        /// <summary>
+        /// Puts every flag back to DefaultCheckState and the width back to DefaultPostCastBeltWidth
+        /// on this object. Since Instance always hands out the same object, the shared settings
+        /// return to the values they had right after the first call to Instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetToDefaults()
+        {
+            this.IsCheckBeam = DefaultCheckState;
+            this.IsCheckBoard = DefaultCheckState;
+            this.IsCheckWall = DefaultCheckState;
+            this.IsCurrentFloor = DefaultCheckState;
+            this.PostCastBeltWidth = DefaultPostCastBeltWidth;
+        }
+
+        /// <summary>
+        /// True while all four flags equal DefaultCheckState and the width equals
+        /// DefaultPostCastBeltWidth, so a caller can tell whether a reset would change anything.
+        /// </summary>
+        public bool IsDefault
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.IsCheckBeam == DefaultCheckState
+                    && this.IsCheckBoard == DefaultCheckState
+                    && this.IsCheckWall == DefaultCheckState
+                    && this.IsCurrentFloor == DefaultCheckState
+                    && this.PostCastBeltWidth == DefaultPostCastBeltWidth;
+            }
+        }
     }
 }
